Removing an ad destroys its placement and only brings it back 0.3 seconds later. Any cache or display call in between goes to a placement that no longer exists and is lost. Such calls should take effect once the placement is back, even if an interstitial then appears slightly late. A removal should cancel earlier requests still waiting, and a repeated removal should restart the wait. An ad reported as loaded while its placement is gone should not count or raise the load event. Fetching a banner must also not hide one the game has already asked to display.

Removal here has two steps. RemoveBannerAd and RemoveInterstitialAd each call DestroyAdPlacement at once, then use DelayedLambda to create the placement again after 0.3 seconds. Nothing records that the placement is absent in the meantime. Every other method goes on as if it existed, and that is the root of the trouble.

The gap is easy to hit. The event listener calls RemoveInterstitialAd on the shared instance, probably when an interstitial has finished, and that is exactly when a game is likely to ask for the next one. Take a removal at time 0 and a TryCacheInterstitialAd call at 0.1 with the session already running and the cached flag false. The present lambda reaches CacheInterstital while the placement is destroyed. The new placement appears at 0.3 and nobody asks it for anything, so the game has no interstitial until something happens to call again.

The same gap swallows display calls. DisplayBannerAd goes straight to AddBannerToView and DisplayInterstitialAd straight to DisplayInterstitial, whatever the state of the placement. What the SDK does with an unknown placement name has to be checked, but I cannot see how it could add a destroyed banner to the view, and the placement created later starts without any memory of the call.

A related fault sits in the banner fetch. The banner is fetched by showing it and calling HideBannerAd straight after. When the session has to be started first, that happens 0.5 seconds after the request. If the game calls TryCacheBannerAd at 0 and DisplayBannerAd at 0.2, the banner is added at 0.2 and taken out of view at 0.5, although the game never asked for it to be hidden. The fetch needs to know whether the banner is wanted on screen.

The simplest alternative is to create the placement again immediately and drop the gap. I do not want to do that, because the 0.3 seconds is probably there so that the SDK can finish the destruction before the same name is used again. Adding a longer delay to requests is no better: it only guesses at when the placement is back and does nothing for display calls. So I keep the delay and make the wrapper aware of it.

I give each placement a small state object, Placement, with its name, an IsRecreating flag, a Generation count and two held-call flags. RecreatePlacement marks the gap before it destroys anything, and ReleaseHeldCalls ends it once the create call has been made. Outside the gap the held flags are always false, so an ordinary creation releases nothing. Because both public create methods end in ReleaseHeldCalls, a caller who creates a placement directly during the gap also closes it, and the delayed lambda then finds nothing left to do.

I hold calls as flags rather than as a queue of actions. A game may well poll the cache methods, and ten polls within 0.3 seconds should not become ten requests to a placement that has only just appeared. One display and one request per placement is all that can sensibly be wanted. On release the display goes first, and the request then goes through RequestAd with a zero delay, the same route as a normal request in a running session.

With that in place, the interstitial example changes. The request at 0.1 sets IsRequestHeld instead of reaching the SDK. At 0.3 CreateInterstitialPlacement runs, ReleaseHeldCalls sees the flag, and CacheInterstital follows through the zero-delay lambda, probably a frame later. For the banner example, DisplayBannerAd at 0.2 sets _isBannerWanted, and CacheBanner at 0.5 shows the ad and leaves it in view. If nobody has asked for the banner, CacheBanner still takes it out of view as before.

Removals have to win over earlier wishes. BeginRecreating clears both held flags and raises Generation, and the lambda in RequestAd compares the number it captured with the current one. A request waiting out its 0.5 seconds when the ad is removed at 0.1 is therefore withdrawn, where today it would run at 0.5 against the placement that returned at 0.4. That is a visible change, but fetching an ad on behalf of a request made before its removal makes little sense. RemoveBannerAd also clears _isBannerWanted, so a fresh banner does not appear uninvited.

Two removals close together need the same care. With calls at 0 and 0.2, the present lambdas create the placement at 0.3 and again at 0.5. With the generation check the first lambda finds that it has been overtaken and does nothing, so there is one creation, at 0.5, a full 0.3 seconds after the last destruction. The condition on IsRecreating covers the other case, where something else has already created the placement.

Hiding during the gap should simply undo a held display. HideBannerAd clears the wish and the held flag, skips the SDK because there is nothing in view to remove, and still returns true. For an interstitial, a held display appears when the placement returns, at most about 0.3 seconds late unless another removal intervenes. I prefer that to dropping it, since the game did ask, and a further removal cancels it.

Load callbacks are the last piece. AdDidReceive sets HasCachedBannerAd whenever the name matches, even if the ad belonged to a placement that has just been destroyed. Since TryCacheBannerAd only sends a request while that flag is false, a late callback can stop the next fetch altogether. I ignore a received ad while its placement is being recreated, so neither the flag nor the load event fires. I leave failures alone, because a failure claims no ad that is not there. A late callback arriving after recreation still cannot be told apart, as the name is the only thing it carries.

IsInterstitalAdCached asks the SDK every time, and during the gap that question concerns a placement that does not exist. Answering false without asking is safer than trusting whatever the SDK says about a destroyed name. This all assumes that the base removal methods reset the cached flags. They probably do, but that still has to be checked, because a banner flag left true would keep a new request from ever being held.

Tests should replace the SDK calls and the delay with something they can drive by hand. They should pin down that a cache call in the gap yields exactly one request after creation, however often it was made; that a held banner display followed by a hide yields none; that a removal withdraws a delayed request; that two removals yield one creation; that a display before the fetch leaves the banner in view; and that a load callback in the gap leaves the flag false and raises nothing. On a device, I would also confirm that the SDK accepts a request so soon after a placement is created.

@@ -4,8 +4,10 @@
  * object and creates both placements. The TryCache methods start the session on demand and request
  * ads after a short delay. AdDidReceive and AdDidFail match the placement name, set the HasCached
  * flags and raise the base load and fail events. Removing an ad destroys its placement and creates
- * a new one 0.3 seconds later.
+ * a new one 0.3 seconds later. Display and cache calls that arrive in between are held and carried
+ * out once the placement is back; ads reported as received in between are ignored.
  */
+using System;
 using Burstly.MiniJSON;
 using UnityEngine;
 
@@ -17,6 +19,61 @@
     public const string BannerAdPlacement = "Domino! Banner";
     public const string InterstitialAdPlacement = "Domino! Interstitial";
     private const string CallbackGameObjectName = "BurstlyEventListener";
+
+    // Seconds between destroying a placement and creating it again under the same name.
+    private const float RecreateDelay = 0.3f;
+
+    #region Placement State
+    /// <summary>
+    /// Tracks one placement through removal and re-creation, together with the calls that arrived
+    /// while it was missing.
+    /// </summary>
+    private class Placement
+    {
+        public readonly string Name;
+
+        // True from the removal of the placement until it is created again.
+        public bool IsRecreating { get; private set; }
+
+        // Goes up with every removal, so delayed work can tell that a removal has overtaken it.
+        public int Generation { get; private set; }
+
+        // Calls waiting for the placement to come back. They are only set while IsRecreating is
+        // true, and repeated calls count once.
+        public bool IsDisplayHeld { get; set; }
+        public bool IsRequestHeld { get; set; }
+
+        public Placement(string name)
+        {
+            Name = name;
+        }
+
+        public void BeginRecreating()
+        {
+            IsRecreating = true;
+            Generation++;
+            ClearHeldCalls();
+        }
+
+        public void EndRecreating()
+        {
+            IsRecreating = false;
+            ClearHeldCalls();
+        }
+
+        private void ClearHeldCalls()
+        {
+            IsDisplayHeld = false;
+            IsRequestHeld = false;
+        }
+    }
+
+    private readonly Placement _banner = new Placement(BannerAdPlacement);
+    private readonly Placement _interstitial = new Placement(InterstitialAdPlacement);
+
+    // True while the game wants the banner on screen, whether or not an ad has been fetched yet.
+    private bool _isBannerWanted;
+    #endregion
 
     #region Singleton
     private static BurstlyWrapper _instance;
@@ -58,24 +115,34 @@
 
     public override void DisplayBannerAd()
     {
+        _isBannerWanted = true;
+
+        if (_banner.IsRecreating)
+        {
+            _banner.IsDisplayHeld = true;
+            return;
+        }
+
         AddBannerToView();
     }
 
     public override bool HideBannerAd()
     {
-        RemoveBannerFromView();
+        _isBannerWanted = false;
+
+        // While the placement is missing there is nothing in view, only a held display to drop.
+        if (_banner.IsRecreating)
+            _banner.IsDisplayHeld = false;
+        else
+            RemoveBannerFromView();
+
         return true;
     }
 
     public override void RemoveBannerAd()
     {
-        DestroyAdPlacement(BannerAdPlacement);
-        // Recreates the placement after 0.3 seconds, so later banner requests have a placement to
-        // use.
-        CoroutineProxy.Instance.DelayedLambda(0.3f, () =>
-            {
-                CreateBannerPlacement();
-            });
+        _isBannerWanted = false;
+        RecreatePlacement(_banner, CreateBannerPlacement);
         
         base.RemoveBannerAd();
     }
@@ -83,8 +150,9 @@
     protected override bool TryCacheBannerAd()
     {
         // When the session has to be started here, the request waits 0.5 seconds; otherwise the
-        // delay is zero. The return value is the flag as it stood before this request, so a first
-        // call returns false and AdDidReceive sets the flag later.
+        // delay is zero, unless the placement is being recreated and the request is held until it
+        // is back. The return value is the flag as it stood before this request, so a first call
+        // returns false and AdDidReceive sets the flag later.
         float delay = 0f;
 
         if (!HasStartedSession)
@@ -95,13 +163,7 @@
 
         if (!HasCachedBannerAd)
         {
-            CoroutineProxy.Instance.DelayedLambda(delay, () =>
-            {
-                // The banner is fetched by showing it and then taking it out of view at once,
-                // which leaves it hidden until DisplayBannerAd adds it back.
-                CacheBanner();
-                HideBannerAd();
-            });
+            RequestAd(_banner, delay, CacheBanner);
         }
         return HasCachedBannerAd;
     }
@@ -113,16 +175,18 @@
 
     public override void DisplayInterstitialAd()
     {
+        if (_interstitial.IsRecreating)
+        {
+            _interstitial.IsDisplayHeld = true;
+            return;
+        }
+
         DisplayInterstitial();
     }
 
     public override void RemoveInterstitialAd()
     {
-        DestroyAdPlacement(InterstitialAdPlacement);
-        CoroutineProxy.Instance.DelayedLambda(0.3f, () =>
-        {
-            CreateInterstitialPlacement();
-        });
+        RecreatePlacement(_interstitial, CreateInterstitialPlacement);
 
         
         base.RemoveInterstitialAd();
@@ -140,10 +204,7 @@
 
         if (!HasCachedInterstitialAd)
         {
-            CoroutineProxy.Instance.DelayedLambda(delay, () =>
-                {
-                    CacheInterstital();
-                });
+            RequestAd(_interstitial, delay, CacheInterstital);
         }
 
         return HasCachedInterstitialAd;
@@ -164,13 +225,19 @@
         float x = (Screen.width*PointsConverter.PixelsToPointsRatio-320)/2*PointsConverter.PointsToPixelsRatio;
         float y = (Screen.height*PointsConverter.PixelsToPointsRatio-50)*PointsConverter.PointsToPixelsRatio;
         BurstlyAds.createBannerPlacement(BannerAdPlacement, _appID, _bannerZoneID, x, y);
+        ReleaseHeldCalls(_banner, AddBannerToView, CacheBanner);
     }
     #endregion
 
     #region Private methods
     private void CacheBanner()
     {
+        // The banner is fetched by showing it. Unless the game has asked for it, it is taken out of
+        // view at once, which leaves it hidden until DisplayBannerAd adds it back.
         BurstlyAds.showAd(BannerAdPlacement);
+
+        if (!_isBannerWanted)
+            RemoveBannerFromView();
     }
 
     private void AddBannerToView()
@@ -186,6 +253,63 @@
     public void CreateInterstitialPlacement()
     {
         BurstlyAds.createInterstitialPlacement(InterstitialAdPlacement, _appID, _interstitialZoneID);
+        ReleaseHeldCalls(_interstitial, DisplayInterstitial, CacheInterstital);
+    }
+
+    /// <summary>
+    /// Destroys the placement and creates it again after RecreateDelay. Calls made before the
+    /// removal are dropped; calls made after it are held until the placement is back.
+    /// </summary>
+    private void RecreatePlacement(Placement placement, Action create)
+    {
+        placement.BeginRecreating();
+        DestroyAdPlacement(placement.Name);
+
+        int generation = placement.Generation;
+        CoroutineProxy.Instance.DelayedLambda(RecreateDelay, () =>
+        {
+            // A later removal starts its own wait, and the placement may already have been created
+            // by someone else.
+            if (placement.IsRecreating && placement.Generation == generation)
+                create();
+        });
+    }
+
+    /// <summary>
+    /// Ends the re-creation of a placement that has just been created and carries out the calls
+    /// held for it, the display first. Does nothing more when no calls were held.
+    /// </summary>
+    private void ReleaseHeldCalls(Placement placement, Action display, Action request)
+    {
+        bool isDisplayHeld = placement.IsDisplayHeld;
+        bool isRequestHeld = placement.IsRequestHeld;
+        placement.EndRecreating();
+
+        if (isDisplayHeld)
+            display();
+
+        if (isRequestHeld)
+            RequestAd(placement, 0f, request);
+    }
+
+    /// <summary>
+    /// Sends an ad request after the delay, or holds it while the placement is being recreated.
+    /// </summary>
+    private void RequestAd(Placement placement, float delay, Action request)
+    {
+        if (placement.IsRecreating)
+        {
+            placement.IsRequestHeld = true;
+            return;
+        }
+
+        int generation = placement.Generation;
+        CoroutineProxy.Instance.DelayedLambda(delay, () =>
+        {
+            // A removal during the delay withdraws the request.
+            if (placement.Generation == generation)
+                request();
+        });
     }
 
     private void CacheInterstital()
@@ -196,8 +320,10 @@
     private bool IsInterstitalAdCached()
     {
         // Asks the SDK on every call and stores the answer, so the flag follows the SDK's current
-        // state even after a callback has set it.
-        HasCachedInterstitialAd = BurstlyAds.isAdCached(InterstitialAdPlacement);
+        // state even after a callback has set it. A placement that is being recreated holds no ad,
+        // so the SDK is not asked about it.
+        HasCachedInterstitialAd = !_interstitial.IsRecreating
+            && BurstlyAds.isAdCached(InterstitialAdPlacement);
         return HasCachedInterstitialAd;
     }
 
@@ -221,6 +347,14 @@
     #region Callbacks
     public void AdDidReceive(string burstlyAdPlacement)
     {
+        // An ad that arrives while its placement is being recreated belonged to the destroyed
+        // placement and can no longer be displayed.
+        if ((burstlyAdPlacement == _banner.Name && _banner.IsRecreating)
+            || (burstlyAdPlacement == _interstitial.Name && _interstitial.IsRecreating))
+        {
+            return;
+        }
+
         // The two tests are independent, and a placement name that matches neither constant is
         // ignored.
         if (burstlyAdPlacement == BannerAdPlacement)
